Alert details mark usernames with `<user>` and `</user>`, but any stray occurrence of either tag in the text is treated as markup too. A detail that mentions a literal `<user>`, such as a path template, silently loses it in the plain text and has it replaced by a hidden apostrophe in the mail. Only an opening tag with its matching closing tag should count as markup; unpaired tags should stay readable, because alerts must report what actually happened.

Both places that interpret the username markup use independent string replacements. RemoveCustomMarkupForUsernames deletes every `<user>` and then every `</user>`, and TransformDetailsWithCustomMarkup swaps each encoded tag for a hidden font element. Neither asks whether an opening tag belongs to a closing one, so text that merely looks like half of the markup is consumed as if it were markup. The cause is the same in both, and so is the loss: the reader of the alert never learns that something was there.

Take the details `Path /home/<user>/docs opened by <user>bob</user>`. The plain text comes out today as `Path /home//docs opened by bob`, which names a wrong path. With pairing it becomes `Path /home/<user>/docs opened by bob`. In the mail, the first tag currently turns into an invisible apostrophe; afterwards it stays as `&lt;user&gt;`, which a mail client displays as `<user>`, while bob keeps exactly the hidden markers he has now. A lone closing tag behaves likewise: `Role </user> removed` currently loses the tag and leaves two spaces, and will come through unchanged.

The pairing rule matters. Matching the first opening tag with the next closing tag would, in the path example, pair the literal one with bob's closing tag and leave bob's own opening tag in the output. So I look for each closing tag first and pair it with the nearest opening tag before it, never reaching back past text already handled. I want one shared private helper for this, taking the two tags and their replacements, so that the mail and the plain text cannot disagree about what is a username.

A regular expression could express the same rule, but it needs escaping and a lookahead to get the innermost pair, and its static methods throw a different exception for a null input. The plain-text method is used inside an AutoMapper mapping of Details, and mapping code can be sensitive to the exception type, so I prefer a scan with IndexOf, which fails on null just as Replace does. Ordinal comparison also keeps the matching as exact as it is now.

Well-formed text keeps its present result, including several usernames in one detail, an empty name between the tags, and a name that spans a line break. The encoding still happens first, so the mail side has to search for the encoded tags, and the two marker strings stay character for character, including the odd space in the opening one. Two results do differ on purpose beyond the lone tag: a name wrapped twice loses only its inner pair, and details cut off before a closing tag would show the opening one. Neither is probably produced today, but whether stored details can be truncated still has to be checked.

Tests should pin the path example through both methods, a lone closing tag, two usernames in a row, an empty name, and text without any tags. A literal `<user>` followed later by an equally literal `</user>` still counts as a pair; the markup has no way to tell those apart, and changing its form could affect details that are already saved.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Text;
 
 namespace MivaVex.SecurityManager.Business.Alerts.Utils
 {
@@ -19,9 +20,11 @@
         {
             // The whole text is HTML-encoded first, so the encoded <user> tags are the ones
             // replaced with hidden markers; unencoded tags would already have been escaped.
-            return transformMailChars(WebUtility.HtmlEncode(detailsWithMarkup))
-                .Replace(WebUtility.HtmlEncode("<user>"), "<font style=\"display: none;\" >'</font>")
-                .Replace(WebUtility.HtmlEncode("</user>"), "<font style=\"display: none;\">'</font>");
+            // Tags without a counterpart are ordinary text and stay visible.
+            return replaceUsernameMarkup(
+                transformMailChars(WebUtility.HtmlEncode(detailsWithMarkup)),
+                WebUtility.HtmlEncode("<user>"), WebUtility.HtmlEncode("</user>"),
+                "<font style=\"display: none;\" >'</font>", "<font style=\"display: none;\">'</font>");
         }
 
         /// currently, outlook and gmail are the most important targets, so we will be less-effective with other email providers
@@ -49,8 +52,38 @@
 
         public static string RemoveCustomMarkupForUsernames(string textWithUsernames)
         {
-            return textWithUsernames.Replace("<user>", "")
-                                    .Replace("</user>", "");
+            return replaceUsernameMarkup(textWithUsernames, "<user>", "</user>", "", "");
+        }
+
+        /// Replaces only tags that form a pair: each closing tag belongs to the nearest opening tag before it
+        private static string replaceUsernameMarkup(string text, string openTag, string closeTag,
+                                                    string openReplacement, string closeReplacement)
+        {
+            int position = 0;
+            int close = text.IndexOf(closeTag, StringComparison.Ordinal);
+            var result = new StringBuilder();
+            while (close >= 0)
+            {
+                int next = close + closeTag.Length;
+                int open = close > position
+                    ? text.LastIndexOf(openTag, close - 1, close - position, StringComparison.Ordinal)
+                    : -1;
+                if (open >= 0)
+                {
+                    int nameStart = open + openTag.Length;
+                    result.Append(text, position, open - position)
+                          .Append(openReplacement)
+                          .Append(text, nameStart, close - nameStart)
+                          .Append(closeReplacement);
+                }
+                else
+                {
+                    result.Append(text, position, next - position);
+                }
+                position = next;
+                close = text.IndexOf(closeTag, position, StringComparison.Ordinal);
+            }
+            return result.Append(text, position, text.Length - position).ToString();
         }
     }
 }
